Accelerate does not do what its options say. With preserveY or preserveX set, the speed gained each frame is spread over both axes, including the one that gets overwritten afterwards. A falling body asked to move sideways therefore gains only a fraction of the horizontal acceleration. The minSpeed stop only fires when acceleration is zero, so a body easing to rest never snaps to a stop. The wanted behaviour is that preserved axes take no part in acceleration or stopping. Controlled axes should come to rest once they are heading to a stop and fall below minSpeed.

Today Accelerate takes the full difference between targetVelocity and the current velocity and normalises it into a direction. It moves the velocity by at most acceleration * Time.deltaTime along that direction. Only after that step does it copy the old value back into a preserved axis. The preserved axis is restored, but it has already used up part of the per-frame budget, because the direction was computed with it included. The more the preserved axis differs from its target component, the less acceleration the controlled axis receives.

A concrete case: oldVelocity is (0, -10), targetVelocity is (5, 0), preserveY is set, acceleration is 20 and deltaTime is 0.02, so the per-frame step is 0.4. The diff is (5, 10) with magnitude about 11.18, and the direction is about (0.447, 0.894). The new velocity is about (0.179, -9.642), and y is then reset to give (0.179, -10). The body gains 0.179 horizontally instead of 0.4, and the shortfall grows as the fall speeds up. My fix is to overwrite the preserved components of targetVelocity with the old ones before the diff is computed. The diff is then zero on those axes, so the whole step goes to the controlled ones. In the same case the diff becomes (5, 0) and the result is (0.4, -10). The else branch, which assigns targetVelocity directly, also keeps the preserved value automatically. That makes the trailing blocks that restore preserved axes redundant, so they go. Both branches now leave those components exactly at their old values.

The stop threshold has two problems. Its condition is acceleration == 0, and its own comment admits minSpeed does nothing otherwise. With zero acceleration the velocity does not change, so the threshold only snaps an already-slow body to zero, whatever the target is. The check also measures sqrSpeed over the whole vector. A preserved falling axis would keep it from ever firing, and when it did fire it would wipe that axis before the restore put it back. The header comment says the intent is to stop the body when slowing it down. I express "slowing to rest" as the controlled part of the target being below minSpeed. In that case, once the controlled part of the new velocity is also below minSpeed, only the controlled axes are zeroed. I do this by subtracting the controlled part from newVelocity, which leaves preserved components untouched.

I considered keying the stop on "target speed lower than current speed" instead. Near a small nonzero target that condition flips every frame: the body snaps to zero, accelerates back, and snaps again. Comparing the target against minSpeed avoids that loop. A target slower than minSpeed is effectively a request to stop. I also left canDecelerate alone, because it is a separate option and does not bear on how acceleration or stopping is shared between axes.

An example of the new stop: acceleration 1 and deltaTime 0.02 give a step of 0.02. With oldVelocity (0.06, 0) and target zero, the current code returns (0.04, 0) because acceleration is nonzero. The new code sees a target of 0 and a new speed of 0.04, both below 0.05, and returns zero. With oldVelocity (0.06, -10) and preserveY set, the new code returns (0, -10). The old code would return (0.06, -10) even with zero acceleration, because the vertical speed inflates sqrSpeed.

Callers notice the change. Cookie and CursorEntity call with the default minSpeed of 0.05, a nonzero acceleration and no preserved axes. They now snap to zero when their target is under 0.05 and the body has slowed below that. Before, they would settle at the tiny target rather than stop. A zero-acceleration call with a fast target no longer zeroes a slow body. The doc comment on minSpeed and the comments around the stop need rewording to match.

Tests should pin down that a preserved axis leaves the controlled axis with the full per-frame step, as in the (0.4, -10) case. They should check that a preserved axis is returned unchanged in both the partial-step and reached-target paths. They should check that the stop zeroes only the controlled axes. Finally, a target at or above minSpeed should never trigger a snap.

@@ -9,7 +9,8 @@
     /// <param name="rigidbody">The target rigidbody.</param>
     /// <param name="targetVelocity">The target velocity.</param>
     /// <param name="acceleration">The amount to accelerate by each frame.</param>
-    /// <param name="minSpeed">The min speed to trigger a stop.</param>
+    /// <param name="minSpeed">The min speed to trigger a stop. When the target speed on the controlled axes is below this,
+    /// those axes snap to zero once their speed also drops below it.</param>
     /// <param name="preserveY">Retain the original vertical speed?</param>
     /// <param name="preserveX">Retain the original horizontal speed?</param>
     public static Vector2 Accelerate(this Rigidbody2D rigidbody, Vector2 targetVelocity, float acceleration, float minSpeed = 0.05f, bool preserveY = false, bool preserveX = false, bool canDecelerate = true)
@@ -22,8 +23,17 @@
             return Vector2.zero;
         }
 
-        // Determine difference from the target.
+        // Determine difference from the target. Preserved axes are held at their old value so
+        // they neither take up nor receive any of the acceleration.
         Vector2 oldVelocity = rigidbody.velocity;
+        if (preserveY)
+        {
+            targetVelocity.y = oldVelocity.y;
+        }
+        if (preserveX)
+        {
+            targetVelocity.x = oldVelocity.x;
+        }
         Vector2 diff = targetVelocity - oldVelocity;
         Vector2 direction = diff.normalized;
         float diffMagnitude = diff.magnitude;
@@ -41,23 +51,25 @@
             newVelocity = targetVelocity;
         }
 
-        // If we're slowing it down, make it stop after a certain amount of speed.
-        float sqrSpeed = newVelocity.sqrMagnitude;
-        // The stop threshold applies only when acceleration is zero; with a nonzero acceleration
-        // minSpeed has no effect.
-        if (acceleration == 0 && sqrSpeed < minSpeed * minSpeed)
-        {
-            newVelocity = Vector2.zero;
-        }
-
-        // Preserved axes keep their old value even after the acceleration step above.
+        // If we're slowing it down to rest, make it stop after a certain amount of speed.
+        // Only the controlled axes count; a preserved axis (e.g. falling) must not keep it moving.
+        Vector2 controlledTarget = targetVelocity;
+        Vector2 controlledVelocity = newVelocity;
         if (preserveY)
         {
-            newVelocity.y = oldVelocity.y;
+            controlledTarget.y = 0;
+            controlledVelocity.y = 0;
         }
         if (preserveX)
         {
-            newVelocity.x = oldVelocity.x;
+            controlledTarget.x = 0;
+            controlledVelocity.x = 0;
+        }
+        float sqrMinSpeed = minSpeed * minSpeed;
+        if (controlledTarget.sqrMagnitude < sqrMinSpeed && controlledVelocity.sqrMagnitude < sqrMinSpeed)
+        {
+            // Zero the controlled axes only; preserved axes keep their old value.
+            newVelocity -= controlledVelocity;
         }
 
         rigidbody.velocity = newVelocity;
